When a training status is not sent back to SAP, the trace says nothing: a missing validation connector, a missing document id annotation and an empty one all look like a successful report. A rejection also loses the message and code it was given. The trace should show whether each status goes out, for which document, or why not, and what a rejection carried. Reporting behaviour must stay unchanged.

ReturnTrainigStatus sends a status only if two nested conditions hold: the provider has a SapConnectorValidation, and the root annotation "SAPLink.DocumentId" exists with a value longer than zero characters. If either fails, the method simply ends. It writes no trace line on any path, so three different reasons for not reporting, and the successful case as well, leave the same silence behind. Someone asking why SAP never learned about a finished pool has nothing to start from. Reject has a related gap: it receives a message and a code, traces only "Process 'Reject'", and then reports the deleted status without using either argument.

I want each outcome of the status method to have its own line. The nested form makes that clumsy, because the failure branches would trail behind the call they explain, so I turn the conditions into early returns: no connector, no annotation, empty annotation, then the send. I keep the missing and empty annotation apart because they point to different causes: probably a pool that never got its SAP id, as opposed to one that got a blank one. The alternative of tracing in each caller would repeat the same checks and still miss the place where the decision is made. Throwing or returning a flag would change what callers experience, which nobody needs for diagnosis.

Take a pool whose annotation value is "4711", with a connector present and the status deleted. Today the connector receives "4711" and deleted, and this method traces nothing. Afterwards the connector receives the same two values, preceded by a line naming the status and document id 4711. With an annotation value of "", nothing is sent either today or afterwards, but the trace then says that the SAPLink.DocumentId annotation is empty. For a rejection with message "Wrong type" and code 3, the existing line stays and is followed by "Reject code: 3, message: Wrong type".

The edge cases keep their results. A value of a single space still has length one and is still sent. A null message concatenates as empty text, so Reject does not gain a new failure. The line about sending is written before the connector call, so if that call throws, the trace still shows which document was being reported; its wording therefore says the status is being reported, not that it has arrived. I use WriteFine throughout, since not every pool necessarily has an SAP id and a missing one need not be an error. Whether that level is switched on in production still has to be checked.

The summary comment on the status method says only that nothing is reported otherwise, so it should also mention the traced reason. The signature stays as it is, and the provider's own use of the context through SkipNextData is unaffected. A test should pin down that the connector is called exactly once with the id and status when both are available, that it is not called for a missing or an empty annotation, and that a null connector passes without an exception, each with its distinct trace line.

@@ -307,6 +307,8 @@
         bool IDataContext.Reject(string message, int code)
         {
             Trace.WriteFine("Process 'Reject'");
+            // Neither value is sent to SAP, so the trace is where they can be looked up.
+            Trace.WriteFine("Reject code: " + code + ", message: " + message);
             SapLearningDataProvider sapProvider = (SapLearningDataProvider)provider;
             ReturnTrainigStatus(SAPExportStatus.deleted);
             sapProvider.PoolDone();
@@ -317,19 +319,32 @@
         #region Status Setzen
         /// <summary>
         /// Sends the status only when the provider has an SAP validation connector and the root
-        /// annotation "SAPLink.DocumentId" holds a non-empty value; otherwise nothing is reported.
+        /// annotation "SAPLink.DocumentId" holds a non-empty value; otherwise nothing is reported
+        /// and the reason is written to the trace.
         /// </summary>
         public void ReturnTrainigStatus(SAPExportStatus status)
         {
             SapLearningDataProvider sapProvider = (SapLearningDataProvider)provider;
-            if (sapProvider.SapConnectorValidation != null)
-            {
-                Annotation anno = this.pool.RootNode.Annotations["SAPLink.DocumentId"];
-                if (anno != null && anno.Value.Length > 0)
-                {
-                    sapProvider.SapConnectorValidation.ReturnTrainigStatus(anno.Value, status);
-                }
-            }
+            if (sapProvider.SapConnectorValidation == null)
+            {
+                Trace.WriteFine("Training status '" + status + "' not reported: no SAP validation connector");
+                return;
+            }
+
+            Annotation anno = this.pool.RootNode.Annotations["SAPLink.DocumentId"];
+            if (anno == null)
+            {
+                Trace.WriteFine("Training status '" + status + "' not reported: annotation SAPLink.DocumentId is missing");
+                return;
+            }
+            if (anno.Value.Length == 0)
+            {
+                Trace.WriteFine("Training status '" + status + "' not reported: annotation SAPLink.DocumentId is empty");
+                return;
+            }
+
+            Trace.WriteFine("Reporting training status '" + status + "' for SAP document id " + anno.Value);
+            sapProvider.SapConnectorValidation.ReturnTrainigStatus(anno.Value, status);
         }
         #endregion
     }
